The two full-screen ad implementations are shared by every instance of this service. Today each instance attaches their callbacks again, and so does every repeat of the SDK-initialised event. Callbacks should be attached to the shared implementations once, and each instance should react to initialisation only once.

`fullscreenImplementations` is a static list built once in the static constructor, so every `MoPubFullScreenAdsService` drives the same two objects. Each instance either calls `OnInitComplete` straight away, when `isInitialised` is already true, or subscribes it to `MoPubManager.OnSdkInitalizedEvent` and never unsubscribes. `OnInitComplete` always runs `AttachCallbacks`, and that calls `AttachCallbacks()` on every shared implementation. That call probably hooks the implementation into the SDK's load and show events. A second call likely hooks it in again, so each SDK callback gets handled twice.

Take two instances built before the SDK initialises. Today the event fires once, both handlers run, and each implementation's `AttachCallbacks()` runs twice. With the change it runs once. Take one instance whose init event is raised twice. Today its callbacks are attached twice and its placements are requested twice. With the change both happen once, because the handler is gone after the first call.

The state that needs guarding is static, so the guard has to be static too: a `callbacksAttached` flag checked and set in `AttachCallbacks`. An instance-level flag would not stop a second instance from attaching again. I also want each instance to stop listening once it has handled initialisation, so `OnInitComplete` unsubscribes itself from `MoPubManager.OnSdkInitalizedEvent` first. On the path where the constructor calls it directly, nothing was subscribed, and removing a handler that was never added does nothing. `InitPlacements` stays per instance and still runs, because each instance may carry its own `config.Placements`. The relay of `OnAdComplete` and `OnAdClick` stays as it is: those subscriptions are per instance and each forwards to its own listeners.

The flag is set before the loop, and the order "attach, then request placements" still holds for the first instance. A later instance finds the callbacks already attached and only requests its placements. A test should build two services before initialisation, raise the SDK-initialised event, and check that each implementation's callbacks are attached exactly once. It should also raise the event again and check that placements are not requested a second time.

@@ -26,6 +26,12 @@
         /// rewarded one.
         /// </summary>
         private static readonly List<MoPubAdImplementationBase> fullscreenImplementations;
+
+        /// <summary>
+        /// Set once the shared implementations have had their callbacks attached, so that another
+        /// service instance or a repeated SDK initialisation event does not attach them again.
+        /// </summary>
+        private static bool callbacksAttached;
 
         #region Service region
 
@@ -99,6 +105,9 @@
 
         private void OnInitComplete(string adUnitID)
         {
+            // Only the first initialisation event matters to this instance.
+            MoPubManager.OnSdkInitalizedEvent -= OnInitComplete;
+
             // Callbacks are attached before placements are requested, so load results arriving
             // from those requests are caught.
             AttachCallbacks();
@@ -107,6 +116,13 @@
 
         private void AttachCallbacks()
         {
+            // The implementations are shared by every instance, so their callbacks are attached
+            // only once.
+            if (callbacksAttached)
+                return;
+
+            callbacksAttached = true;
+
             foreach (var fullscreenImplementation in fullscreenImplementations)
             {
                 fullscreenImplementation.AttachCallbacks();
